The new soldier window is meant to hold clicks back until it has finished presenting itself, but that guard ends after a single frame. A player still tapping through the cutscene can dismiss the announcement before its opening animation has shown who joined.

Make the window wait for its opening animation. A click while the animation is running should bring it straight to its end and leave the window open; the next click closes it and resumes the cutscene as today. Windows with no animation to play must keep closing on the first click, and no window may become impossible to close.

The window already has the shape of a guard. RegisterCallBack sets isPlayOver to false, and CloseWindow only hides the object, runs the callback and sends SET_DANMU_STATUS true when isPlayOver is set. The name says that the flag should mean the animation has played. Update, however, sets it to true the first time it finds it false, without asking the Animator anything. The guard therefore lasts until the next Update, which a player cannot perceive.

The consequence falls on the callback. PauseWithWinodwActive calls Initial and then RegisterCallBack with its own CallBack, so closing this window is probably what lets a paused cutscene continue. A tap aimed at whatever came before can land on the window a few frames after it appears, and the announcement is gone while the cutscene moves on.

The smallest fix is to make Update wait for the animation and let CloseWindow go on ignoring clicks until then. I do not want only that. A player who taps and gets a sound but no response sees an unresponsive window. Worse, if the pause stops game time, an Animator on scaled time never advances, and a purely waiting guard would never open. Letting the early click finish the animation solves both: the first click always makes progress once the window has been through an Update, and the second always closes. It also spares me a timeout with an arbitrary number of seconds.

Next is how to recognise the end of the opening. The class can already report the layer-0 time of a state with a given name, but using that here means knowing the state's name, and nothing in this code tells me what the controller calls it. A guessed name that does not match would hold the guard shut. I prefer to read whichever state layer 0 is in, and treat the opening as over when its normalizedTime reaches 1.

That test alone has a hole. A controller may leave the opening for an idle state before the clip is complete, and normalizedTime then starts again near 0, so the window would wait through a pass of the idle state as well. I therefore count two more signs as the end: the layer being in a transition, and the time being lower than it was on the previous Update. The second covers an instant switch with no blend. Remembering one float, openingProgress, is enough, and it avoids comparing state hashes, whose property names differ between Unity versions.

Take an opening of 1.2 seconds and a click at 0.3 seconds, where normalizedTime is 0.25. Under the present lines isPlayOver has been true since the first Update, so that click hides the window and runs the callback. Under the new lines 0.25 is below 1, not below the previous reading, and no transition is running, so the click moves the animation to its end and sets isPlayOver, and the window stays. The next click takes the closing path with the same three steps in the same order: hide, callback, notification.

For the second case, suppose the opening cuts instantly to an idle state at 0.9. One Update stores 0.89 in openingProgress and a later one reads 0.02. Since 0.02 is less than 0.89, the opening counts as over and a single click closes the window. With only the comparison against 1, the player would have to wait out the idle clip or spend an extra click.

A window with no Animator, a disabled one, or one with no controller has nothing to wait for. IsOpeningOver returns true for all three before it queries any state, so isPlayOver is set on the first Update exactly as now and the first click closes. This also covers an Update that runs before Initial has cached the Animator: the flag goes true early, and RegisterCallBack clears it again along with openingProgress.

Skipping needs some care. Animator.Play accepts a state hash of 0 to mean the current state, so I can seek to normalized time 1 without knowing the name, and Update(0f) on the Animator applies that pose at once even if game time is stopped. For a looping state, time 1 is the start of the next pass, so seeking would make it jump visibly; there I leave the motion alone and only mark the opening as over. Seeking also probably passes over any animation events in the clip, so the clips used by this window are worth checking for them.

A click can also arrive before the first Update after RegisterCallBack. The present code ignores it apart from the sound, and I keep that: openingProgress starts at -1, and a skip request while it is negative does nothing. Otherwise a tap on the very frame the window appears could skip an animation of which nothing has been drawn. The s_move sound still plays on every click, and its comment needs to describe the new meaning of an early one.

There is one noticeable effect beyond the intended one. A window whose controller merely sits in a plain default state now also waits for one pass of that state, or for a first click. I accept that, because from here such a state cannot be told apart from a real opening, and the cost is at most one extra tap. If a controller rests in a holding state before moving to its opening, the transition would end the wait early; that still has to be checked against the real controllers.

Tests should pin down the click sequence: with a non-looping opening halfway through, one click leaves the object active and the callback uncalled, and a second hides it and calls the callback once. Beyond that, a window with no Animator closes on the first click after one Update, a click before any Update changes nothing, and a stopped time scale still allows closing with two clicks. Registering again after a close should put the guard back. The class comment also has to change, since it currently documents the one-frame behaviour.

@@ -7,8 +7,9 @@
 /// A window announcing a new soldier. Initial wires its Button to CloseWindow, caches the Animator,
 /// sends SET_DANMU_STATUS false, and fills the image, name and soul cost from the hero data for
 /// soldierTemplateID. RegisterCallBack stores the resume callback and clears isPlayOver, which
-/// Update sets again on the next frame. From then on, a click hides the window, runs the callback
-/// and sends SET_DANMU_STATUS true.
+/// Update sets again once the opening animation is over. A click before that brings the animation
+/// to its end and leaves the window open. From then on, a click hides the window, runs the
+/// callback and sends SET_DANMU_STATUS true.
 /// </summary>
 public class CutsceneGetNewSoldier : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private Animator m_anim;
 
     private bool isPlayOver;
+
+    // The layer-0 normalizedTime seen by the last Update while the opening animation runs. It is
+    // negative until the first Update after RegisterCallBack.
+    private float openingProgress = -1f;
 
     private AnimatorStateInfo info;
 
@@ -52,27 +57,58 @@
     {
         callBack = _callBack;
         isPlayOver = false;
+        openingProgress = -1f;
     }
 
     private void CloseWindow()
     {
-        // The sound plays on every click, including one that arrives before the window may close.
+        // The sound plays on every click, including one that only skips the opening animation.
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-        if(isPlayOver)
+        if(!isPlayOver)
         {
-            this.gameObject.SetActive(false);
-            if (callBack != null)
-                callBack();
-            // Pairs with the false sent in Initial.
-            FacadeManager.Instance.SendNotification(NotificationType.SET_DANMU_STATUS, true);
+            SkipOpening();
+            return;
         }
+        this.gameObject.SetActive(false);
+        if (callBack != null)
+            callBack();
+        // Pairs with the false sent in Initial.
+        FacadeManager.Instance.SendNotification(NotificationType.SET_DANMU_STATUS, true);
+    }
+
+    /// <summary>
+    /// Brings the opening animation to its end, so that the next click closes the window.
+    /// </summary>
+    private void SkipOpening()
+    {
+        // Before the first Update nothing of the window has been seen, so the click is ignored.
+        if(openingProgress < 0f)
+        {
+            return;
+        }
+        // Time 1 of a looping state is the start of its next pass, so a loop is left running.
+        if(!IsOpeningOver() && !info.loop)
+        {
+            // A state hash of 0 stands for the current state.
+            m_anim.Play(0, 0, 1f);
+            // Applies the end pose at once, even while the game time is stopped.
+            m_anim.Update(0f);
+        }
+        isPlayOver = true;
     }
 
     private void Update()
     {
         if(!isPlayOver)
         {
-            isPlayOver = true;
+            if(IsOpeningOver())
+            {
+                isPlayOver = true;
+            }
+            else
+            {
+                openingProgress = info.normalizedTime;
+            }
         }
     }
 
@@ -92,6 +128,23 @@
             return info.normalizedTime;
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns true when there is no opening animation to wait for, or when layer 0 has played it
+    /// through or is leaving it. When it returns false, info holds the current layer-0 state.
+    /// </summary>
+    private bool IsOpeningOver()
+    {
+        if(m_anim == null || !m_anim.enabled || m_anim.runtimeAnimatorController == null)
+        {
+            return true;
+        }
+        info = m_anim.GetCurrentAnimatorStateInfo(0);
+        // normalizedTime only falls when another state has taken over from the opening one.
+        return info.normalizedTime >= 1f
+            || info.normalizedTime < openingProgress
+            || m_anim.IsInTransition(0);
     }
 
     private void SetContent()
